When a maze node rolls a real opponent, the match makes one attempt and accepts whatever comes back. The opponent's team power is recomputed, but nobody checks that it still fits the power range configured for the fight, so a player can face a team well outside it. A single candidate without a usable team also turns the fight into a robot at once. Real opponents should only be used when their recomputed power is within the range, and a few candidates should get a chance before a robot steps in. The reply format must stay the same.

The real-opponent path today is a single shot. When the roll in ran allows it, one call to QueryZonePlayerByPower returns a RankRecord for the band from start to end. If that record belongs to somebody else and the LocalPlayer team can be loaded, that team becomes the node's opponent. Every other outcome goes straight to the robot path.

The weak point is the power. The code recomputes it with GetTempTeamPower, and its own comment says the value floats and so has to be calculated again. It then works out lastDifference, the distance from targetPower, and never uses it. The band therefore applies only to the search. Whatever the recomputed figure turns out to be, the team is stored and that figure goes into Power.

The robot path holds itself to a stricter standard: its target power is drawn between start and end, and the robot is tuned toward that target. So the configured range means something for a robot and is only a search hint for a real player. I want the same range to decide both, and the natural place to enforce it is right after the recomputation, where the number that will be stored is already in hand.

I considered putting lastDifference to use, either by capping it or by keeping the candidate with the smallest one. But targetPower at that point is the player's maximum power, and nothing guarantees that it sits in the middle of the band, or in it at all. With an easy fight configured below 100 percent, the smallest difference would favour the strongest candidate every time. Comparing directly with start and end follows the configuration and needs no extra tolerance, so lastDifference goes away.

Rejecting an unsuitable team without trying another would make real fights rarer, which works against the floor's probability setting. So I draw up to three real players and take the first one that fits. Three is a judgement: it gives a second and third chance while keeping the worst case at three queries and three team loads, against one of each today. It lives in a private constant, since it is a bound on work and not a balance value that belongs in the configuration.

The loop moves into a private method that returns the stored MatchTeamEntity, or null when nobody fits. ProcessCommand then only has to ask whether it got a team. I prefer that to looping inline, because the block is already nested and the skip conditions would bury the robot fallback. The method registers a team with MathTeamSystem.Add only after the band check passes, so rejected candidates never leave entries behind in MatchTeamComponent.

The ways a draw can fail are not equal. A null record most likely means that nobody is in the band, so asking again is pointless and the draws stop. The player's own record, a missing team or a power outside the band says something about that one candidate only, so the next draw goes ahead. I also remember the ids already drawn: the query probably picks at random among matches, and in a thin band it can return the same person again. A repeat uses up one draw but does not load the team a second time. If the query turns out to be deterministic, the extra draws cost only queries and the band check still holds; that is worth checking.

Take a MaxPower of 10000 and a band of 9000 to 10999, the upper end coming from 110 percent minus one. Suppose the query returns an opponent whose recomputed power is 12400. Today that team is stored with Power 12400, and the player fights something well above the range. With the new check 12400 is greater than 10999, so the candidate is passed over. If the second draw recomputes to 9800, that team is stored with Power 9800 and becomes the node's opponent.

For a second case, let the first candidate have no LocalPlayer team. Today teamData is null and the fight falls to a robot, even if plenty of other players are in range. Now the next candidate is tried, and a recomputed 10400 would be accepted. If all three draws fail, or the query returns null at once, the outcome is the robot path just as today, with its target power drawn between start and end.

Both ends of the band have to count as inside. The minus one in the calculation of end only makes sense if end itself is allowed, so the comparison accepts 9000 and 10999 and rejects 8999 and 11000. A candidate that was acceptable before and whose recomputed power stays in range is treated the same way: stored through the same call, with Power set to the recomputed value and IsRobot set to true. I leave that flag alone, since the battle side probably relies on it.

Nothing changes for the client in shape. The message number stays 9501, matching the CMD_MAZE_MATCHTEAM constant, and the reply is still a DData holding the team under "team". The key still goes into ens.TeamIndex, so later requests for the node return the same opponent. There can now be more awaits before that key is set, which widens an existing window in which two requests for one node could both match. Messages from one player are probably handled in order, but that still has to be checked. The file's opening description speaks of trying one real player's team, so it needs to describe the new rule too.

Tests should pin the band edges at 8999, 9000, 10999 and 11000 with a recomputed power that differs from the ranked one. They should also cover an unsuitable first candidate followed by a suitable second, three failures leading to a robot, a null record stopping after one query, and a repeated candidate whose team is loaded only once. I would also assert that only one team is registered for the match in each of these cases, since stray entries for rejected players would be easy to miss.

@@ -2,13 +2,15 @@
  * Finds the opponent team for a maze battle node (type 2 or 7) for message 9501 and returns its
  * team data. When the node has no TeamIndex yet, it builds a power band from the player's MaxPower
  * and a MazeMatchConfig for the floor, battle level and coming battle count. With a floor-based
- * chance it tries a real player's team inside that band; otherwise it builds a robot team from the
+ * chance it draws a few real players from that band and takes the first whose recomputed team
+ * power still lies inside it; when nobody fits or the chance fails, it builds a robot team from the
  * player's base team, tuned toward a random power in the band. The chosen team is stored in
  * MatchTeamComponent and its key in the node, so later requests for that node return the same
  * team.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -17,6 +19,9 @@
     /// </summary>
     public class CMD_MAZE_MATCHTEAM : RoleCommand
     {
+        // The most real players drawn for one node before the fight goes to a robot.
+        private const int MaxPlayerDraws = 3;
+
         public override ushort GetMsgID()
         {
             return 9501;
@@ -53,37 +58,22 @@
                 long end = targetPower * (isFirst ? config.TempEnd : config.End) / 100 - 1;
                 //获取玩家概率
                 int ran = RandomX.I.Next(1, 101);
-                RankRecord rankRecord = null;
-                // ran runs from 1 to 100, and a real player is tried when ran does not exceed the
+                MatchTeamEntity playerTeam = null;
+                // ran runs from 1 to 100, and real players are drawn when ran does not exceed the
                 // floor's entry in MazeBattlePlayerProb, indexed by InStorey minus 1.
                 if (ran <= CommonConfig.MazeBattlePlayerProb[player.MazeInfo.InStorey-1])
                 {
-                    rankRecord = await  PlayerComponentSystem.QueryZonePlayerByPower(SingleComponent<PlayerComponent>.Instance, start, end, player.Guid);
+                    playerTeam = await MatchPlayerTeam(player, start, end);
                 }
-                // The player's own record is passed over, and a found player with no LocalPlayer
-                // team falls through to the robot path.
-                if (rankRecord!=null&&rankRecord.Guid!=player.Guid)
+                // Without a fitting real player the match falls through to the robot path.
+                if (playerTeam != null)
                 {
                     //存在合适对手
-                    long otherUid = RadixHelper.UID(rankRecord.Guid);
-                    DData teamData = await Api.Player.GetTeamAsync(otherUid, TeamType.LocalPlayer);
-                    if (teamData!=null)
-                    {
-                        //为了浮动 所以需要再次计算一次
-                        long tempPower = TeamData.GetTempTeamPower(teamData);
-                        //计算偏差
-                        long lastDifference = Math.Abs(tempPower - targetPower);
-                        // The real player's team is stored like a robot: IsRobot is set to true
-                        // and Power to the recomputed value.
-                        MatchTeamEntity matchTeamEntity = MathTeamSystem.Add(SingleComponent<MatchTeamComponent>.Instance, teamData, "");
-                        matchTeamEntity.Power = tempPower;
-                        matchTeamEntity.IsRobot =  true;
-                        ens.TeamIndex = matchTeamEntity.Index;
-                        DData team = MathTeamSystem.GetTeam(SingleComponent<MatchTeamComponent>.Instance, ens.TeamIndex);
-                        DData scriptJson = new DData();
-                        scriptJson.SetData("team", team);
-                        return scriptJson;
-                    }
+                    ens.TeamIndex = playerTeam.Index;
+                    DData team = MathTeamSystem.GetTeam(SingleComponent<MatchTeamComponent>.Instance, ens.TeamIndex);
+                    DData scriptJson = new DData();
+                    scriptJson.SetData("team", team);
+                    return scriptJson;
                 }
                 //创造机器人
                 long rActorId = IdGenerater.GenerateId();
@@ -110,5 +100,43 @@
             scriptJson2.SetData("team", team2);
             return scriptJson2;
         }
+
+        // Draws real players from the band and stores the first whose recomputed team power is
+        // inside it, both ends included. Returns null when no drawn player fits.
+        private async ETTask<MatchTeamEntity> MatchPlayerTeam(Player player, long start, long end)
+        {
+            HashSet<long> drawn = new HashSet<long>();
+            for (int i = 0; i < MaxPlayerDraws; i++)
+            {
+                RankRecord rankRecord = await PlayerComponentSystem.QueryZonePlayerByPower(SingleComponent<PlayerComponent>.Instance, start, end, player.Guid);
+                if (rankRecord == null)
+                {
+                    break;
+                }
+                long otherUid = RadixHelper.UID(rankRecord.Guid);
+                // The player's own record and players already drawn are passed over.
+                if (rankRecord.Guid == player.Guid || !drawn.Add(otherUid))
+                {
+                    continue;
+                }
+                DData teamData = await Api.Player.GetTeamAsync(otherUid, TeamType.LocalPlayer);
+                if (teamData == null)
+                {
+                    continue;
+                }
+                //为了浮动 所以需要再次计算一次
+                long tempPower = TeamData.GetTempTeamPower(teamData);
+                if (tempPower >= start && tempPower <= end)
+                {
+                    // The real player's team is stored like a robot: IsRobot is set to true
+                    // and Power to the recomputed value.
+                    MatchTeamEntity matchTeamEntity = MathTeamSystem.Add(SingleComponent<MatchTeamComponent>.Instance, teamData, "");
+                    matchTeamEntity.Power = tempPower;
+                    matchTeamEntity.IsRobot = true;
+                    return matchTeamEntity;
+                }
+            }
+            return null;
+        }
     }
 }
